In the small sending window, the icon sits on top of the area where the caption is centred, so a caption of ordinary length runs underneath it and its first letters become hard to read. The icon and caption should sit side by side, centred together, whatever width the caption needs.

The label starts at x 12 and is 285 wide, with its text centred, so the middle of the caption falls at about 154. The picture box sits at x 54 and is 19 wide, so it covers 54 to 73, inside the label. The centring takes no account of the icon, and the two stay apart only while the caption happens to be short. Any caption wider than about 163 pixels reaches into the icon.

Moving the icon a few pixels left would only shift that limit, because the rendered width depends on the font as well as the words. I prefer to give each control its own space in the designer values, with the icon at 12 and the label from 37 to the same right edge of 297, and then settle the final position on load from the width the label says it needs. The designer values alone would cure the overlap, but the caption would be centred in its own area with the icon stranded at the far left.

Take a caption 170 wide. Today it starts near 69, so the icon covers roughly its first four pixels; at 200 wide it starts near 54 and the whole icon lies over it. With the new placement and a client area 309 wide, the 170 caption forms a group of 195, so the icon goes to 57 and the label runs from 82 to 252. The 200 caption puts the icon at 42 and the label at 67.

If the group is wider than the window, the left position stops at 0, so the icon stays visible and the caption is cut at the right instead. Vertical positions and the caption wording stay as they are, and the placement happens before the thread starts. A test should pin down that the label's left edge is never less than the icon's right edge, for a short and a long caption, and that the margins on both sides differ by at most a pixel when the group fits.

@@ -140,9 +140,9 @@
       // 
       // label
       // 
-      this.label.Location = new System.Drawing.Point(12, 28);
+      this.label.Location = new System.Drawing.Point(37, 28);
       this.label.Name = "label";
-      this.label.Size = new System.Drawing.Size(285, 23);
+      this.label.Size = new System.Drawing.Size(260, 23);
       this.label.TabIndex = 0;
       this.label.Text = "Sending error to Northwind Studio";
       this.label.TextAlign = System.Drawing.ContentAlignment.MiddleCenter;
@@ -150,7 +150,7 @@
       // pictureBox1
       // 
       this.pictureBox1.Image = ((System.Drawing.Image)(resources.GetObject("pictureBox1.Image")));
-      this.pictureBox1.Location = new System.Drawing.Point(54, 30);
+      this.pictureBox1.Location = new System.Drawing.Point(12, 30);
       this.pictureBox1.Name = "pictureBox1";
       this.pictureBox1.Size = new System.Drawing.Size(19, 19);
       this.pictureBox1.TabIndex = 1;
@@ -180,7 +180,18 @@
 
     private void OnLoad(object sender, EventArgs e)
     {
+      const int gap = 6;
       Thread  thread;
+      int     textWidth;
+      int     groupWidth;
+
+      // The icon and the text are centred as one group, with the text starting to the right of the
+      // icon, so the icon cannot cover it whatever width the text needs.
+      textWidth = label.PreferredWidth;
+      groupWidth = pictureBox1.Width + gap + textWidth;
+      pictureBox1.Left = Math.Max(0, (this.ClientSize.Width - groupWidth) / 2);
+      label.Left = pictureBox1.Right + gap;
+      label.Width = textWidth;
 
       thread = new Thread(new ThreadStart(this.SendErrorReport));
       thread.Start();
